InputText and InputBox can only refuse an entry through the editor's own validation, so a plain control's text is accepted whatever it holds, and a rule only the caller knows can only be applied after the dialog has closed. The user then has to start again. Let callers of these two prompts optionally supply their own rule for the entry. When the rule refuses, the user should see its message, the dialog should stay open with the typed entry intact, and focus should return to the editor. Existing calls must behave exactly as they do now.

The gap sits in the OK click handler inside Show. The only thing that can stop it there is ValidateAndProcessEntries, and that is only asked when the editor is an IPromptEditor. Every other control goes straight to form.DialogResult = DialogResult.OK. So a plain text box holding three spaces is accepted, and even an IPromptEditor can only enforce what it knows about itself, never a rule that belongs to the calling screen, such as a name that is already taken.

A caller with such a rule has to apply it to the returned string. By then the dialog is gone, so it must show its own message and open a new prompt, carrying the rejected text over as the default if it wants to spare the user retyping. I know of callers that would gain from this: one asks for a new folder name through InputText, and another asks for a reason through InputBox with no default at all.

The rule has to run where the decision to close is made, so I pass a function down to Show and call it in the click handler. It takes the entry and returns the message that explains a refusal, or null or an empty string to accept. I prefer that to a function returning a bool, because a bool would need the message as a separate argument and could not give different reasons for different entries. Requiring each caller to write an IPromptEditor for one rule would be far too heavy.

The order matters. The editor's own validation stays first, and its failure still returns before anything else happens. The name ValidateAndProcessEntries suggests that it may also finish or tidy the entry, so the caller's rule should look at the value afterwards. I read that value through GetValue, the same call that produces the result once the dialog closes, so the rule judges what the prompt is about to return. The one difference is that a null value is handed over as an empty string, which lets a rule call Trim without a guard of its own.

For the public side I add overloads rather than another optional parameter. InputText already has a form with title and owner, and InputBox has a form with four arguments; both keep their exact signatures and forward a null rule to the longer one. A call such as InputBox with a null default in fourth place still binds to the four-argument form, because the new one needs five. Show gets the rule as a trailing optional parameter, so calls that pass only a title, or a title and an owner, compile as before.

Take a plain text box passed to InputBox, with the user typing three spaces and pressing OK. Under the present lines the editor is not an IPromptEditor, the handler sets DialogResult.OK, and the caller receives the three spaces. With a rule that returns "A reason is<br>required." when the trimmed text is empty, the handler shows that sentence broken over two lines, returns without setting the result, and the dialog stays up with the spaces still in the box. If the user then types Moved, the rule returns null and the caller receives Moved.

With no rule the null-conditional call yields null, the refusal branch is skipped, and the handler reaches the same assignment it reaches today. Cancel does not run this handler, so a user can always leave a prompt whose rule they cannot satisfy.

The refusal goes through PlainText and uses the form's title, as the editor's own error message does. That has a consequence worth stating in the documentation comment: a rule that quotes the entry back must encode it, otherwise something like <draft> would be taken for a tag and vanish from the message. After the box closes I put the focus back on the editor, since a mouse click leaves it on the OK button and the next thing the user wants is to correct the text. I leave the editor's own failure path without that step, so nothing changes there.

One thing still has to be checked. Today a successful ValidateAndProcessEntries is followed by the dialog closing, whereas a refusing rule means it can succeed and then run again on the next OK. Probably that is harmless, but an editor that does something once only in there would notice. It arises only for callers that supply a rule.

A test should pin down that a refused entry keeps the dialog open and the text unchanged, that a later accepted entry is returned, that null and empty both count as acceptance, and that the rule is not consulted when the editor's own validation fails. It should also confirm that the shorter forms of both prompts return what they do now. The comment claiming that other editors are never validated has to be reworded, and so does the description at the top that mentions only the editor's validation.

@@ -3,7 +3,8 @@
  * the answer back from it. Each public Input method first pushes the entry type, default value and
  * limits into the editor through whichever shape it has (IPromptEditor, EntryPack or a plain
  * control's Text), and then calls Show. Show lays out the message, the editor and the buttons, and
- * keeps the dialog open until OK passes the editor's validation. It returns GetValue's result, or
+ * keeps the dialog open until OK passes the editor's validation and then the caller's own check,
+ * if InputText or InputBox was given one. It returns GetValue's result, or
  * null on Cancel. The editor is only borrowed: Show removes it from the form before the form is
  * disposed, so the caller's editor is not disposed with it.
  */
@@ -35,13 +36,24 @@
         /// <summary>Asks for a text with the dialog titled <paramref name="title"/> and shown over <paramref name="owner"/> (null: the active form).</summary>
         public static string InputText(Control editor, string prompt, string defaultValue, int maxLength, string title, IWin32Window owner)
         {
+            return InputText(editor, prompt, defaultValue, maxLength, title, owner, null);
+        }
+
+        /// <summary>
+        /// Asks for a text that must also satisfy the caller. On OK, <paramref name="check"/> gets
+        /// the entry (never null) and returns null or an empty string to accept it, or the message
+        /// that tells the user why it is refused. A refusal keeps the dialog open. The message may
+        /// hold the same simple HTML as the prompt, so an entry quoted in it must be HTML-encoded.
+        /// </summary>
+        public static string InputText(Control editor, string prompt, string defaultValue, int maxLength, string title, IWin32Window owner, Func<string, string> check)
+        {
             Prepare(editor, EntryType.Text, defaultValue, null);
             // A maxLength of zero or less leaves the editor's own limit alone. A positive one goes
             // to either kind of editor, through the IPromptEditor setter or the EntryPack
             // property.
             if (maxLength > 0) (editor as IPromptEditor)?.SetMaximumLength(maxLength);
             if (maxLength > 0 && editor is EntryPack ep) ep.MaximumLength = maxLength;
-            return Show(editor, prompt, title, owner);
+            return Show(editor, prompt, title, owner, check);
         }
 
         /// <summary>
@@ -73,6 +85,16 @@
 
         public static string InputBox(Control editor, string prompt, string title, string defaultValue)
         {
+            return InputBox(editor, prompt, title, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same prompt with a rule of the caller's. <paramref name="check"/> works as in InputText:
+        /// null or an empty string accepts the entry, any other text is shown as the reason for
+        /// refusing it and the dialog stays open.
+        /// </summary>
+        public static string InputBox(Control editor, string prompt, string title, string defaultValue, Func<string, string> check)
+        {
             // A null default leaves the editor's current value in place, so a caller can preload
             // it. An empty string, by contrast, clears it.
             if (defaultValue != null)
@@ -80,7 +102,7 @@
                 if (editor is IPromptEditor p) p.DefaultValue = defaultValue;
                 else SetValue(editor, defaultValue);
             }
-            return Show(editor, prompt, title);
+            return Show(editor, prompt, title, null, check);
         }
 
         /// <summary>Asks for a record criteria (SQL condition) with a finder over the given table.</summary>
@@ -148,7 +170,7 @@
             return System.Net.WebUtility.HtmlDecode(s);
         }
 
-        private static string Show(Control editor, string prompt, string title, IWin32Window owner = null)
+        private static string Show(Control editor, string prompt, string title, IWin32Window owner = null, Func<string, string> check = null)
         {
             // An IPromptEditor gives its own DefaultControlSize. An EntryPack other than a check
             // box gets width 300 at its current height. Anything else keeps its present size.
@@ -191,11 +213,21 @@
                 ok.Click += (s, e) =>
                 {
                     // A failed validation keeps the dialog open, and an error box appears only if
-                    // the editor supplied a message. Editors that are not IPromptEditor are never
-                    // validated.
+                    // the editor supplied a message. Editors that are not IPromptEditor have no
+                    // validation of their own, so only the caller's check can refuse their entry.
                     if (editor is IPromptEditor pe && !pe.ValidateAndProcessEntries())
                     {
                         if (!string.IsNullOrEmpty(pe.ErrorMessage)) MessageBox.Show(form, PlainText(pe.ErrorMessage), form.Text);
+                        return;
+                    }
+                    // The check comes after the editor's validation, so it judges the value the
+                    // prompt is about to return. A null value is passed as an empty string.
+                    string refusal = check?.Invoke(GetValue(editor) ?? "");
+                    if (!string.IsNullOrEmpty(refusal))
+                    {
+                        MessageBox.Show(form, PlainText(refusal), form.Text);
+                        // A mouse click leaves the focus on OK; the user has to correct the entry.
+                        editor.Focus();
                         return;
                     }
                     form.DialogResult = DialogResult.OK;
